The Blocks tool tests only cover the happy path of painting: paint a cell, save, go back. Nothing checks what happens when a painted level is left without saving, even though the tests' own comments say the level keeps its old status until save. Nothing checks that the piece entries in the palette paint their own number either. The first test also trusts a comment that saving with nothing selected writes no file, without checking it. These behaviours should be pinned down so that a regression in the discard path or in the empty save shows up.

The first test generates 50 levels, tries to save before any level is selected, and checks the toast "请选择50个关卡". The comment next to it says that such a save "only shows this toast and writes nothing". Only the toast is asserted. If the tool started writing an empty or partial BlocksChapterData_7.json on that first tap, the later ReadAllText would still find a file. It would be overwritten by the real save, and the test would still pass. The comment states the contract, but no assertion enforces it.

The fix is to check that the chapter file does not exist right after the refused save. To avoid spelling the path twice, I want one local for the file path, built from run.Folder, "Blocks" and "BlocksChapterData_7.json". It is declared right after typing chapterCount 7. The existing comment about the file name taking the chapterCount number moves with it, and the later read uses the same local. So the check that the path holds the typed number stays exactly as strict. It only happens in one place now. The HostRun folder is fresh per run, so I assume the file cannot already be there from something else. That is probably how HostRun works, since the first test already relies on the file being the one it just saved.

The second test paints the first piece cell of level 1 with the edge entry, checks that the grid shows getColor(-1), and checks that the level status is not yet -1. It then saves, checks that the status became -1, goes back, and checks that the list item redraws the cell. The comment "the level keeps its old status until save" describes a discard path: paint, then leave with back and no save. The tests never take that path. A tool that saved on back would pass every current assertion. From a user's point of view, discard is what makes "back" safe to press, so it deserves its own case.

I am adding a third fact for it. It generates with pieceCount 3, picks level 2 so it does not just repeat level 1, and finds the first cell with status above 0. It records that status and opens the level with the modify button. It then checks that the grid shows that cell in getColor of the recorded status. That check matters because "unchanged after back" means little if the editor never showed the real colour to begin with. The existing test shows that getColor(status) is what both the grid and the list item use for a cell, at least for -1.

Next it paints the cell with the edge entry, color(Clone)[3], and checks the grid shows getColor(-1). Then it paints the same cell with the first palette entry, color(Clone)[0], whose label the existing test shows is "1", and checks the grid shows getColor(1). That covers the piece side of the palette, which today is only checked by its labels, never by what it paints. Then it taps back without save. It checks that the modify panel is gone, that the level at index 2 still has the recorded status at row cell / 9, column cell % 9, and that the list item's cells/c{cell} image still has the old colour.

One subtlety: the piece cell may already be status 1, since pieces are numbered from 1. In that case getColor(1) equals the starting colour, and the second paint alone proves less. That is why the edge paint comes first. After it, the grid cell has visibly left its original colour whatever the status was, because the cell was chosen with status above 0 and so is never -1. Painting with 1 must then move it again. An example: if the first piece cell of level 2 is index 4 with status 2, the grid goes getColor(2), then getColor(-1), then getColor(1). After back, the level must still hold 2 at row 0, column 4, and the item's c4 must be getColor(2).

The expression that finds the first piece cell already sits inline in the second test: flatten getCellsStatus, then FindIndex with status above 0. Now two tests need it, so I am lifting it into a small static helper next to Cells, with the existing comment moving onto it. The second test then calls it on levels[1], with the same result as before. I am also adding a helper that reads one cell's status from BlocksLevelSelector.instance.levels by level index and flat cell index. I use it in the new test, and it re-reads the level from the instance on every call. I keep the existing status assertions in the second test as they are. Touching them would add churn without making them stricter.

I re-read through instance.levels instead of holding on to the level object. That is deliberate: I don't know whether the editor or the selector swaps in a new level object on open or on back. Re-reading the list is what the existing test does, so the new one follows it. I also assert that the found cell index is not negative. If a generated level ever had no piece cell, FindIndex would give -1, and the tap path "cell(Clone)[-1]" would fail with a confusing message instead of a clear one.

The new test reuses only what the file already drives: run.Do with type and tap, run.Find, Host.Shell.Find for absence, grid children by index, and BlocksLevelSelectorItem.getColor. The item path with the [2] index and the cells/c{n} child follows the pattern the existing test uses with [1]. Nothing in production code changes, and no existing assertion is dropped or loosened. File.Exists comes from System.IO, which is already imported, so no new using is needed.

What the tests pin down afterwards: a refused save leaves no chapter file. Palette entry 0 paints status 1's colour in the editor grid. Opening the editor shows a cell's saved colour. Going back without save leaves both the level data and the list item's drawing as they were.

@@ -16,6 +16,18 @@
             return string.Join(",", level.getCellsStatus().SelectMany(row => row));
         }
 
+        // The first cell that belongs to a piece, i.e. has a status above 0.
+        static int FirstPieceCell(BlocksLevelData level)
+        {
+            return level.getCellsStatus().SelectMany(row => row).ToList().FindIndex(status => status > 0);
+        }
+
+        // The status of cell i (row i / 9, column i % 9) of a level, read afresh from the list.
+        static int Status(int level, int cell)
+        {
+            return BlocksLevelSelector.instance.levels[level].getCellsStatus()[cell / 9][cell % 9];
+        }
+
         [Fact]
         public void GeneratedLevelsAreSavedAsAChapterAndLoadedBack()
         {
@@ -30,15 +42,17 @@
                 Assert.Equal("0", run.Find(List + "ScrollList/Content/BlocksLevelSelectorItem(Clone)/index").GetComponent<Text>().text);
 
                 run.Do("type " + List + "chapterCount 7");
+                // The file name takes the number typed as chapterCount.
+                string file = Path.Combine(run.Folder, "Blocks", "BlocksChapterData_7.json");
                 run.Do("tap " + List + "save");
                 // Saving with no level selected only shows this toast and writes nothing.
                 Assert.Equal("请选择50个关卡", run.Find(List + "toast").GetComponent<Text>().text);
+                Assert.False(File.Exists(file));
                 run.Do("tap " + List + "select50");
                 Assert.Equal("50", run.Find(List + "selectedCount").GetComponent<Text>().text);
                 run.Do("tap " + List + "save");
                 Assert.Equal("保存成功", run.Find(List + "toast").GetComponent<Text>().text);
-                // The file name takes the number typed as chapterCount.
-                string saved = File.ReadAllText(Path.Combine(run.Folder, "Blocks", "BlocksChapterData_7.json"));
+                string saved = File.ReadAllText(file);
                 // Each level is kept as its flattened cell states, to compare order after the
                 // load.
                 string[] order = tool.levels.Select(Cells).ToArray();
@@ -83,8 +97,7 @@
                 Transform colors = run.Find("Canvas/panelModify/pieceColors").transform;
                 Assert.Equal(new[] { "1", "2", "3", "边缘" }, Enumerable.Range(0, colors.childCount).Select(i => colors.GetChild(i).GetComponentInChildren<Text>().text));
 
-                // The first cell that belongs to a piece, i.e. has a status above 0.
-                int cell = BlocksLevelSelector.instance.levels[1].getCellsStatus().SelectMany(row => row).ToList().FindIndex(status => status > 0);
+                int cell = FirstPieceCell(BlocksLevelSelector.instance.levels[1]);
                 // The fourth palette entry is the edge, which paints -1.
                 run.Do("tap Canvas/panelModify/pieceColors/color(Clone)[3]");
                 run.Do("tap Canvas/panelModify/grid/cell(Clone)[" + cell + "]");
@@ -100,5 +113,38 @@
                 Assert.Equal(BlocksLevelSelectorItem.getColor(-1), run.Find(List + "ScrollList/Content/BlocksLevelSelectorItem(Clone)[1]/cells/c" + cell).GetComponent<Image>().color);
             }
         }
+
+        [Fact]
+        public void PaintingIsDroppedWhenGoingBackWithoutSaving()
+        {
+            using (var run = new HostRun("BlocksLevelSelector"))
+            {
+                run.Do("type " + List + "pieceCount 3");
+                run.Do("tap " + List + "generate");
+                int cell = FirstPieceCell(BlocksLevelSelector.instance.levels[2]);
+                Assert.True(cell >= 0);
+                int before = Status(2, cell);
+
+                run.Do("tap " + List + "ScrollList/Content/BlocksLevelSelectorItem(Clone)[2]/modify");
+                Transform grid = run.Find("Canvas/panelModify/grid").transform;
+                // The editor opens with each cell in the colour of its saved status.
+                Assert.Equal(BlocksLevelSelectorItem.getColor(before), grid.GetChild(cell).GetComponent<Image>().color);
+
+                // The edge first, so the cell surely leaves its old colour (a piece cell is never -1).
+                run.Do("tap Canvas/panelModify/pieceColors/color(Clone)[3]");
+                run.Do("tap Canvas/panelModify/grid/cell(Clone)[" + cell + "]");
+                Assert.Equal(BlocksLevelSelectorItem.getColor(-1), grid.GetChild(cell).GetComponent<Image>().color);
+                // The first palette entry, labelled "1", paints piece 1.
+                run.Do("tap Canvas/panelModify/pieceColors/color(Clone)[0]");
+                run.Do("tap Canvas/panelModify/grid/cell(Clone)[" + cell + "]");
+                Assert.Equal(BlocksLevelSelectorItem.getColor(1), grid.GetChild(cell).GetComponent<Image>().color);
+
+                // Going back without save drops the painting: the level and its list item stay as they were.
+                run.Do("tap Canvas/panelModify/back");
+                Assert.Null(Host.Shell.Find("Canvas/panelModify"));
+                Assert.Equal(before, Status(2, cell));
+                Assert.Equal(BlocksLevelSelectorItem.getColor(before), run.Find(List + "ScrollList/Content/BlocksLevelSelectorItem(Clone)[2]/cells/c" + cell).GetComponent<Image>().color);
+            }
+        }
     }
 }
